Once the toggle room has appeared, the camera leans toward its warp point, but the lean never ends. When the player picks up the final key and the warp point sinks away, the camera keeps its last offset, pointing at something that is gone. The lean should ease back to nothing at that moment. Level designers should also be able to tune it per room in the inspector: the distances where it begins and peaks, its strength, and how long it takes to arrive and leave, with the distances drawn in the scene view. Rooms left untouched keep today's lean until the key is taken.

The camera lean in this room is an offset written to externalCameraBlendBoxModifier. UpdateCamera takes the z difference between the warp point and the player, maps a distance of 3 to 20 onto 0 to 1, multiplies by 4.5 and by cameraFrac, and assigns the result to externalOffset. The write stays in force until something writes again.

That is where the gap comes from. When the final key starts following the player, the ready step sets myState to removeAtEndGame, disables warping, hides the trigger and seals the plate. From then on the removal step poses the warp point and the sphere, and it has no camera step of its own. The last offset from the ready state therefore stays on the modifier for as long as the room is in that state.

A concrete case: the player takes the key while standing 11.5 units from the warp point along z, long after the room appeared. The fraction is 8.5 over 17, so 0.5, and the offset is 2.25 toward the warp point. Under the present lines it is still 2.25 a minute later, wherever the player has walked. The lean is no longer even a function of distance, because nobody recomputes it.

The second half of the need is in the same few lines. The 3, the 20, the 4.5 and the 2 second arrival are literals in the code. Choosing how the lean goes away means picking one more duration, and adding a fifth literal next to four that a designer already cannot reach would make that worse. I want all five in the inspector, under one header, the way the audio fields already are.

For the ending, the simplest idea is to keep calling UpdateCamera during removal and drive cameraFrac down. I decided against it because of what removal does to the warp point: its pose includes Vector3.forward * 1f, so it shifts by one unit at once. If that local axis lines up with world z, the measured distance changes by one and the offset jumps by 4.5 over 17, roughly 0.26, on the very frame that should start a smooth exit. It would also keep answering to the player's movement relative to an object that is leaving.

Instead I hold the offset as it stands when the key is taken and fade that vector. The ready step runs UpdateCamera before it looks at the key, so the held value is probably the one from the same frame. To hold it I keep my own copy in cameraPullOffset, written in the same place as the modifier. This file only ever assigns externalOffset, and I would rather not depend on reading it back or on another component leaving it alone.

The other tempting shortcut is writing zero at the transition. That is correct in the end state but gives a visible cut of up to 4.5 units. With a fade of 1.5 seconds and a smoothstep curve, the 2.25 from the example is about 1.9 after 0.375 seconds, 1.125 after 0.75 seconds and exactly zero at 1.5 seconds. Once the fraction reaches 1 the release switches itself off, so the modifier is not rewritten for the rest of the game. I leave the modifier registered; at zero it should have no effect.

cameraFrac needs a little care as well. It keeps being updated in every state after the room appears, which is harmless because the release does not read it. If the key is somehow taken before the lean has fully arrived, the release starts from the partial offset that was really applied, not from the full one, so there is no jump in that case either.

Making the durations editable opens an edge that fixed numbers did not have. Mathf.InverseLerp returns 0 when both ends of the range are equal. A designer who types 0 for the arrival time would expect an instant lean and would get none at all, and a 0 for the departure would never finish. Both fades therefore go through one small helper that treats a duration of zero or less as already complete.

The distance range has the same trap: if the far distance equals the near one, the lean is always 0, and if it is smaller the effect runs backwards. OnValidate keeps the far distance at least 0.1 beyond the near one and keeps every other value at zero or above. The guard belongs in the editor because that is where these numbers are entered.

The defaults are 3, 20, 4.5 and 2, the same numbers as the literals. Unity keeps a field initializer when a saved scene has no entry for that field, so existing rooms start from these values. At 11.5 units and full fade they still give 2.25. A room that sets the far distance to 12 gets 8.5 over 9 times 4.5, which is 4.25 at the same spot.

Distances along world z are hard to judge from numbers alone, so I also draw them when the object is selected: a pair of lines on either side of the warp point for the near distance and another pair for the far one. They are measured from the warp point's current position, which is also what UpdateCamera uses. The warp point reference may be empty while a room is being built, so the drawing step returns early then.

Nothing changes for the rest of the program. The room's loader calls the SetLoad_ methods, and other scripts ask IsRoomReady and the east and west questions; none of those touch the lean settings or the release. A loaded room keeps the same gradual arrival, since it goes through the same timer. The comments that state 2 seconds and the fixed distances do need rewording, because those numbers become defaults.

A play mode test should pin down four things: with default settings, 11.5 units away gives 2.25 once the arrival is over; after the key is taken the offset shrinks without ever growing and is exactly zero once 1.5 seconds have passed; moving the player during the release does not alter it; and a duration of 0 completes on the first step in either direction. A check of the validation can set the far distance below the near one and expect it to be pushed out beyond it.

@@ -6,7 +6,9 @@
  * point as its current one. In ready, each pressure plate press turns the warp point tower one
  * step. When the final key follows the player, removeAtEndGame sinks the warp point and lifts the
  * sphere away. Update dispatches by state. The SetLoad_ methods snap straight to saved end poses,
- * and UpdateCamera steers the camera through a modifier added in Start.
+ * and UpdateCamera steers the camera through a modifier added in Start. The reach, strength and
+ * timing of that camera pull are inspector settings, and removeAtEndGame eases the pull back to
+ * zero.
  */
 using UnityEngine;
 
@@ -67,9 +69,19 @@
     /// </summary>
     private float timewarpPointActive;
     /// <summary>
-    /// Rises from 0 to 1 over the 2 seconds after roomAppearTriggered and scales the camera offset.
+    /// Rises from 0 to 1 over the cameraPullFadeIn seconds after roomAppearTriggered and scales the
+    /// camera offset.
     /// </summary>
     private float cameraFrac;
+
+    /// <summary>
+    /// The offset last written to the camera modifier; the release starts from it.
+    /// </summary>
+    private Vector3 cameraPullOffset;
+
+    private bool cameraReleaseActive;
+    private float cameraReleaseTimer;
+    private Vector3 cameraReleaseStartOffset;
 
     private bool auraParticlesStarted;
 
@@ -109,6 +121,28 @@
     public AudioSourceController audEnableButton;
     public AudioSourceController audRotateWarpPoint;
     public UniverseEvent evtSubmergingShell;
+
+    [Header("Camera pull")]
+    [Tooltip("Distance along z to the warp point at which the camera starts to lean toward it.")]
+    public float cameraPullNearDistance = 3f;
+    [Tooltip("Distance along z to the warp point at which the lean is strongest.")]
+    public float cameraPullFarDistance = 20f;
+    [Tooltip("Camera offset at the far distance and beyond.")]
+    public float cameraPullMaxOffset = 4.5f;
+    [Tooltip("Seconds the lean takes to arrive once the room appears. 0 is immediate.")]
+    public float cameraPullFadeIn = 2f;
+    [Tooltip("Seconds the lean takes to leave once the final key is taken. 0 is immediate.")]
+    public float cameraPullFadeOut = 1.5f;
+
+    void OnValidate()
+    {
+        cameraPullNearDistance = Mathf.Max(0f, cameraPullNearDistance);
+        // An empty range would switch the lean off and a reversed one would invert it.
+        cameraPullFarDistance = Mathf.Max(cameraPullNearDistance + 0.1f, cameraPullFarDistance);
+        cameraPullMaxOffset = Mathf.Max(0f, cameraPullMaxOffset);
+        cameraPullFadeIn = Mathf.Max(0f, cameraPullFadeIn);
+        cameraPullFadeOut = Mathf.Max(0f, cameraPullFadeOut);
+    }
     
 
     void Awake()
@@ -376,18 +410,79 @@
 
     private void UpdateCamera()
     {
-        // Only the z difference is kept. A distance of 3 to 20 maps to 0 to 1, and the offset is
-        // at most 4.5. For example, 11.5 units away with cameraFrac 1 gives an offset of 2.25
-        // toward the warp point.
+        // Only the z difference is kept. With the default settings a distance of 3 to 20 maps to 0
+        // to 1, and the offset is at most 4.5. For example, 11.5 units away with cameraFrac 1 then
+        // gives an offset of 2.25 toward the warp point.
         Vector3 awd = warppoint.transform.position - Globals.player.transform.position;
         awd.y = 0f;
         awd.x = 0f;
 
-        float f = Mathf.InverseLerp(3f, 20f, awd.magnitude);
-
-        Vector3 camPosOffset = awd.normalized * f * 4.5f * cameraFrac;
-
-        externalCameraBlendBoxModifier.externalOffset = camPosOffset;
+        float f = Mathf.InverseLerp(cameraPullNearDistance, cameraPullFarDistance, awd.magnitude);
+
+        SetCameraPullOffset(awd.normalized * f * cameraPullMaxOffset * cameraFrac);
+    }
+
+    private void SetCameraPullOffset(Vector3 offset)
+    {
+        cameraPullOffset = offset;
+        externalCameraBlendBoxModifier.externalOffset = offset;
+    }
+
+    private void StartCameraRelease()
+    {
+        cameraReleaseActive = true;
+        cameraReleaseTimer = 0f;
+        cameraReleaseStartOffset = cameraPullOffset;
+    }
+
+    /// <summary>
+    /// Eases the offset held at StartCameraRelease back to zero over cameraPullFadeOut seconds.
+    /// </summary>
+    private void UpdateCameraRelease()
+    {
+        if (!cameraReleaseActive)
+            return;
+
+        cameraReleaseTimer += Time.deltaTime;
+
+        float f = GetFadeFraction(cameraReleaseTimer, cameraPullFadeOut);
+        SetCameraPullOffset(cameraReleaseStartOffset * (1f - Mathf.SmoothStep(0f, 1f, f)));
+
+        if (f >= 1f)
+            cameraReleaseActive = false;
+    }
+
+    private static float GetFadeFraction(float timer, float duration)
+    {
+        // InverseLerp returns 0 for an empty range, but a fade without a duration is complete.
+        if (duration <= 0f)
+            return 1f;
+
+        return Mathf.InverseLerp(0f, duration, timer);
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (warppoint == null)
+            return;
+
+        Gizmos.color = Color.yellow;
+        DrawCameraPullDistance(cameraPullNearDistance);
+        Gizmos.color = Color.red;
+        DrawCameraPullDistance(cameraPullFarDistance);
+    }
+
+    /// <summary>
+    /// Draws a line across x on both sides of the warp point, the given distance away along z.
+    /// </summary>
+    private void DrawCameraPullDistance(float distance)
+    {
+        Vector3 halfLine = Vector3.right * 5f;
+        Vector3 front = warppoint.transform.position + Vector3.forward * distance;
+        Vector3 back = warppoint.transform.position + Vector3.back * distance;
+
+        Gizmos.DrawLine(front - halfLine, front + halfLine);
+        Gizmos.DrawLine(back - halfLine, back + halfLine);
     }
 
     private void UpdateReady()
@@ -421,6 +516,8 @@
                 warppoint.DisableCanWarp();
                 warppoint.trigger.gameObject.SetActive(false);;
                 pressurePlateInteractive.SetIsSealedOff(true);
+                // With the warp point gone there is nothing left to lean toward.
+                StartCameraRelease();
             }
         }
     }
@@ -437,6 +534,10 @@
 		zero_one = moveKeySwitchUpCurve.Evaluate(zero_one);
         warppoint.transform.localPosition = warpPointTowerStartPos + Vector3.down * (2.05f) + Vector3.up * 0.75f * (zero_one) + Vector3.forward * 1f;
 
+        // Fades the held offset instead of calling UpdateCamera, which would follow the forward
+        // shift above and make the camera jump.
+        UpdateCameraRelease();
+
 
         float zero_one1 = 1f - Mathf.InverseLerp(0f, 0.35f, transformTimer);
         // Over the same 0.35 s the sphere goes back up to 12 above its start.
@@ -448,10 +549,10 @@
         if (roomAppearTriggered)
         {
             // Keeps running in every state once the room has appeared, so cameraFrac stays at 1
-            // after 2 seconds.
+            // after cameraPullFadeIn seconds.
             keyTriggerActivetimer += Time.deltaTime;
 
-            cameraFrac = Mathf.InverseLerp(0f, 2f, keyTriggerActivetimer);
+            cameraFrac = GetFadeFraction(keyTriggerActivetimer, cameraPullFadeIn);
         }
 
 		switch(myState)
